On the revive panel, the ad button always looks tappable. If no reward video is loaded, tapping it does nothing: no video, no message, and the panel stays open. The player cannot tell whether the tap failed or the game froze. The button should look unavailable while no reward video is ready. It should become usable on its own, without reopening the panel, once a video finishes loading. Tapping it when a video is ready should still play the video and revive the player as it does today.

The panel finds its close button in Awake, hides it, and shows it again after two seconds through gameObject.Invoke. It does nothing with the ad button there. That button is handled only in BtnClick under the name "Btn_Ad". There the code checks AdManager.Instance.IsReady(ADType.RewardVideo) and calls ShowAd only when it returns true. The comment above that check says so: with no video ready, the tap does nothing and the panel stays open. The player gets no sign of this, because the button looks the same whether or not an ad can play.

I want the button's look to follow that same readiness check. The panel already uses UnityEngine.UI, so Button is available. Setting Button.interactable is the usual way to grey out a uGUI button. It probably also stops the click from reaching BtnClick, depending on how the base UiPanel wires its buttons. Either way I keep the IsReady check in BtnClick. The check costs nothing, and it still covers a video that stops being ready between two refreshes.

A reward video can finish loading while the panel is open, so checking once in Awake is not enough. The file already has a way to schedule work: gameObject.Invoke(2, ...) shows the close button after two seconds, so the first argument is in seconds. I use the same helper to re-check readiness every second. A RefreshAdBtn method updates the button and then schedules itself again. The helper runs off the panel's own gameObject, so the chain probably stops once the panel is destroyed by CloseImmediate; that is worth confirming in the helper. I avoid overriding Update: the base UiPanel may define its own, and a second Update here could quietly hide it.

I split the work into two methods. UpdateAdBtn only sets interactable from IsReady. RefreshAdBtn calls UpdateAdBtn and reschedules. The else branch in BtnClick can then call UpdateAdBtn without starting a second polling chain, which would happen if it called RefreshAdBtn. I thought about locking the button once ShowAd is called, to block double taps. The header comment says the callback fires when the video completes, though, so a player who skips the video would be left with a dead button. Readiness alone decides the state.

For edge cases, the ad button is looked up with GetChildByName("Btn_Ad"), the same way the close button is. If the prefab lacks the child or it has no Button component, adButton is null. UpdateAdBtn then returns early, and the panel behaves as it does today. I also expose AdBtn as a public GameObject next to CloseBtn, matching how the close button is held. This changes nothing for callers. UiPlayPanel only creates the panel and calls Show, and the tests only check whether a UiFuhuoPanel exists.

The comment in BtnClick becomes false once the button can be greyed out, so I rewrite it. It will say that the button is only interactable while a video is ready, and that the check remains for a video that is lost between refreshes, in which case the button state is corrected. The close button, the IsWujin record text, GameOver, and FuhuoHandler stay as they are.

Take a panel opened with no reward video loaded. Today the ad button looks normal, and each tap only plays the button sound and logs "Btn_Ad". With the new lines, Awake sets interactable to false right away. If the video becomes ready three seconds later, the next one-second refresh turns the button on. A tap then calls ShowAd as before, and on completion AdDone calls FuhuoHandler and closes the panel. Now take a panel opened with a video already ready: interactable is true from the first frame, and behaviour matches today's.

A test should check that, right after the panel is created, the Button component on "Btn_Ad" has interactable equal to the current IsReady result. It should then check that changing readiness changes the button within about one refresh interval. A last check should confirm that a tap with no video ready leaves the panel open and does not call ShowAd.

@@ -14,7 +14,12 @@
     public class UiFuhuoPanel : UiPanel
     {
         public GameObject CloseBtn;
+        public GameObject AdBtn;
         public Text ContentLab;
+
+        // Seconds between checks of whether a reward video has become ready.
+        private const int AdCheckSeconds = 1;
+        private Button adButton;
 
         protected override void Awake()
         {
@@ -23,6 +28,11 @@
             ContentLab = gameObject.GetTextByName("Lab_Content");
             CloseBtn.SetActive(false);
             gameObject.Invoke(2, () => { CloseBtn.SetActive(true); });
+
+            // The ad button is only usable while a reward video is ready; it is re-checked periodically.
+            AdBtn = gameObject.GetChildByName("Btn_Ad");
+            adButton = AdBtn != null ? AdBtn.GetComponent<Button>() : null;
+            RefreshAdBtn();
 
             if (!CommonDate.IsWujin)
             {
@@ -60,14 +70,35 @@
                     CloseImmediate();
                     break;
                 case "Btn_Ad":
-                    // If no reward video is ready, the tap does nothing and the panel stays open.
+                    // The button is only interactable while a reward video is ready. If the video is lost
+                    // between two refreshes, the tap does nothing, the panel stays open and the button is updated.
                     if (AdManager.Instance.IsReady(ADType.RewardVideo))
                     {
                         AdManager.Instance.ShowAd(ADType.RewardVideo, AdDone);
                     }
+                    else
+                    {
+                        UpdateAdBtn();
+                    }
 
                     break;
             }
+        }
+
+        private void RefreshAdBtn()
+        {
+            UpdateAdBtn();
+            gameObject.Invoke(AdCheckSeconds, () => { RefreshAdBtn(); });
+        }
+
+        private void UpdateAdBtn()
+        {
+            if (adButton == null)
+            {
+                return;
+            }
+
+            adButton.interactable = AdManager.Instance.IsReady(ADType.RewardVideo);
         }
 
         private void AdDone()
